When an obstacle has pulled the camera in and the path clears, the camera starts moving back out on the very next pass, at a fixed pace. Walking past a row of posts or a railing therefore makes it pump in and out between gaps. Designers should be able to set, per component in the inspector, how long the path must stay clear before the camera returns, and how quickly it then returns. A new hit must restart the wait, and pulling in must stay immediate. With the default settings, existing scenes must behave exactly as they do today.

The trouble sits in the branch that runs when the sweep finds nothing but `context.m_collisionOccurred` is still true. That branch calls `Mathf.SmoothDamp` straight away, moving `context.m_smoothDistance` toward `context.m_idealOrbitDistance`. Nothing there asks how long the path has been clear, so a single clear pass is enough to start the camera moving outward.

For one large wall that is fine. For a row of thin obstacles it is not, because every gap starts an outward move and every post ends it with another hit. The smooth time is also a literal 0.5f inside the call, so a designer who wants a calmer or a quicker return has to change code. Both points concern how the camera returns after an obstruction, and I treat them as one piece of work.

The approach is to count how long each context has gone without a hit, and to leave `m_smoothDistance` alone until that count reaches a configurable delay. The count is a new `m_clearTime` on the context. It goes back to zero in the hit branch, next to the line that zeroes `m_smoothVelocity`. While the wait lasts, the code below still places the camera at `m_smoothDistance` along the ray, so the camera keeps its distance from the look-at point instead of freezing in world space.

Raising the smooth time alone would be a smaller change, but it solves a different problem. A longer smooth time makes every return sluggish, including the one after a large wall, and the camera still drifts outward in every gap. A wait separates the decision to return from the speed of returning. I therefore want both settings, `m_returnDelay` and `m_returnSmoothTime`, as public fields beside `m_collisionRadius`, where the other tuning value already lives.

I considered storing the remaining time and counting it down from the delay set at the moment of the hit. Counting elapsed time upward is better for tuning, because the comparison reads the current `m_returnDelay` on every pass. A value changed in the inspector during play then affects a wait already in progress. The count belongs to the context and not to the component, since each camera name has its own sweep result, and a hit on one rig should not restart the wait of another.

Take a context with `m_smoothDistance` 1.5, `m_idealOrbitDistance` 4, zero velocity and a `deltaTime` of 0.25. Under the present lines the first clear pass already moves the distance to about 2.16. With `m_returnDelay` set to 1, the count reads 0.25, 0.5 and 0.75 on the first three clear passes, and the distance stays at 1.5 on each. On the fourth pass the count is 1, which is no longer below the delay, so the distance moves to about 2.16 then. If a post is hit on the third pass instead, the count returns to zero and the outward move never starts.

With the default delay of 0 the same context behaves as it does now. The count becomes 0.25, which is not below 0, so the helper returns false and `SmoothDamp` runs on the first clear pass. The default smooth time is 0.5f, the same value as the literal it replaces, and the cap of 100.0f stays as it is. A component saved before these fields existed takes their initial values when Unity loads it, so existing scenes keep their current return.

There is one case where waiting would be wrong. If the ideal distance shrinks to the held distance or below it, for example because the player zooms in from 4 to 1 while the camera waits at 1.5, a hold would keep the camera farther out than the rig asks for. The helper therefore returns false whenever `m_idealOrbitDistance` is not greater than `m_smoothDistance`. The existing `SmoothDamp` call then handles that pass as it does today.

The other special case is `deltaTime` itself. Cinemachine passes a negative value when time-based damping should not apply, which includes updates outside play mode. Adding such a value would drive the count backwards and could hold the camera indefinitely. For a negative `deltaTime` the helper marks the wait as finished and returns false, so the existing call runs as before. Marking it as finished also prevents a later ordinary pass from starting a wait halfway through a return.

The settings themselves need no extra guard. A negative delay acts like zero, because a count that starts at zero and only grows is never below it. `Mathf.SmoothDamp` raises a smooth time that is too small to a tiny positive one, so zero never causes a division by zero. Velocity needs no extra work either, because the hit branch zeroes it and the wait never touches it, so the delayed return still begins from rest.

The two reset paths should clear the count as well. `Snap` and the context's `InvalidateHits` already reset the other easing values, and a leftover count would be stale state, even though the next hit zeroes it anyway. `CameraVirtual` gets this component and calls its `InvalidateHits`, and that call keeps its signature. The comment at the top says that the camera eases out once the path clears, and the comment above the `SmoothDamp` branch names a 0.5 s smooth time, so both have to describe the wait and the new settings.

A test should drive one context through a hit followed by clear passes with a fixed `deltaTime`. It should check that the distance stays put until the delay is reached and moves on the pass that reaches it. It should also cover a second hit during the wait, an ideal distance that drops below the held one, and a negative `deltaTime`. The most important check is that the default settings give the same distances as the present code on every pass, because that is what protects scenes that are already tuned.

@@ -1,7 +1,9 @@
 /*
  * Pulls each Cinemachine virtual camera toward its look-at point when a sphere swept from that
- * point toward the camera hits anything on the collision mask, and eases it back out once the path
- * clears. State for each camera is kept in a HitsContext, keyed by the camera's Name. The camera
+ * point toward the camera hits anything on the collision mask. Once the path has stayed clear for
+ * m_returnDelay seconds, the camera eases back out with a smooth time of m_returnSmoothTime. A new
+ * hit during the wait pulls the camera in at once and restarts the wait.
+ * State for each camera is kept in a HitsContext, keyed by the camera's Name. The camera
  * named "MiddleRig" stores its ray in shared fields, and every other camera sweeps along that
  * stored ray using its own distance, so MiddleRig's callback sets the direction the others use.
  * Snap and InvalidateHits reset the easing for all contexts.
@@ -104,16 +106,22 @@
                         // Velocity restarts at zero so the ease outward begins from rest after the
                         // obstacle clears.
                         context.m_smoothVelocity = 0.0F;
+                        // Every hit restarts the wait that precedes the ease outward.
+                        context.m_clearTime = 0.0f;
                         m_collisionOccurred = true;
                     }
                     else
                     {
-                        // No hit, but still easing: SmoothDamp moves toward the ideal distance
-                        // with a 0.5 s smooth time, capped at 100 units per second.
+                        // No hit, but still pulled in: the camera keeps its distance until the
+                        // return delay has passed. After that, SmoothDamp moves toward the ideal
+                        // distance with the return smooth time, capped at 100 units per second.
                         if (context.m_collisionOccurred)
                         {
                             // we already had a collision, so let transition towards idealOrbitDistance.
-                            context.m_smoothDistance = Mathf.SmoothDamp(context.m_smoothDistance, context.m_idealOrbitDistance, ref context.m_smoothVelocity, 0.5f, 100.0f, deltaTime);
+                            if (!HoldBeforeReturn(context, deltaTime))
+                            {
+                                context.m_smoothDistance = Mathf.SmoothDamp(context.m_smoothDistance, context.m_idealOrbitDistance, ref context.m_smoothVelocity, m_returnSmoothTime, 100.0f, deltaTime);
+                            }
                             Vector3 offset = context.m_Ray.origin + context.m_Ray.direction * context.m_smoothDistance;
                             state.PositionCorrection += offset - cameraPos;
 
@@ -175,8 +183,34 @@
                 context.m_smoothDistance = context.m_idealOrbitDistance;
                 context.m_smoothVelocity = 0.0f;
                 context.m_lastCollisionDistance = 0.0f;
+                context.m_clearTime = 0.0f;
                 context.m_collisionOccurred = false;
             }
+        }
+
+        /// <summary>
+        /// Adds this pass to the time the context's path has been clear. Returns true while the
+        /// camera should stay at its current smooth distance instead of easing outward.
+        /// </summary>
+        bool HoldBeforeReturn(HitsContext context, float deltaTime)
+        {
+            // Cinemachine passes a negative deltaTime when time-based damping should not apply.
+            // The wait counts as finished then, so it cannot start again partway through a return.
+            if (deltaTime < 0.0f)
+            {
+                context.m_clearTime = m_returnDelay;
+                return false;
+            }
+
+            // With the ideal distance at or inside the current one, holding would keep the camera
+            // farther out than the rig asks for.
+            if (context.m_idealOrbitDistance <= context.m_smoothDistance)
+                return false;
+
+            // For example, a delay of 1 and steps of 0.25 hold for three passes and ease on the
+            // fourth. A delay of 0 never holds.
+            context.m_clearTime += deltaTime;
+            return context.m_clearTime < m_returnDelay;
         }
 
         /// <summary>
@@ -190,6 +224,20 @@
         /// </summary>
         public LayerMask m_collisionMask = 0;
         public float m_collisionRadius = 0.1f;
+
+        /// <summary>
+        /// Seconds the path must stay clear before the camera starts to ease back out. At 0 the
+        /// return starts on the first sweep without a hit.
+        /// </summary>
+        [Tooltip("Seconds the path must stay clear before the camera starts to move back out.")]
+        public float m_returnDelay = 0.0f;
+
+        /// <summary>
+        /// Smooth time in seconds given to SmoothDamp for the ease back out. Smaller values return
+        /// the camera faster.
+        /// </summary>
+        [Tooltip("Approximate time in seconds the camera takes to move back out.")]
+        public float m_returnSmoothTime = 0.5f;
 
         bool m_collisionOccurred;
 
@@ -259,6 +307,7 @@
                 // ideal distance.
                 m_smoothDistance = float.MaxValue;
                 m_smoothVelocity = 0.0f;
+                m_clearTime = 0.0f;
             }
             public string m_name;
             public Ray m_Ray;
@@ -269,6 +318,10 @@
             public Vector3 m_lastCollisionPosition = Vector3.zero;
             public float m_lastCollisionDistance;
             public float m_smoothVelocity;
+            /// <summary>
+            /// Seconds since the last hit, counted only while the camera is still pulled in.
+            /// </summary>
+            public float m_clearTime;
             public float m_smoothDistance = float.MaxValue;
 
             public Vector3 m_correctedPosition;
